The mini-game test lab spells out "put a component on a new object" by hand in many places. Wired controllers repeat `Wire(Obj(name).AddComponent<T>())`, often with a name that just repeats the type. Snap targets, pieces and counters each build a box collider and then add their component to its object. The counter also copies the lab's default placing rule instead of relying on it. That rule lives in two places, so they can drift apart. Each new test repeats the recipe again. I want each recipe written once. The objects the tests get must stay the same: same names, places, colliders and filled fields.

Two recipes recur in the lab. The first gives a component an object of its own and fills its inspector fields through `Wire`. Enter does this for the sound manager with `Wire(Obj("SFX").AddComponent<MinigameSFXManager>())`. `Controller<T>` does it with the object named after the type. Both tests do it again by hand: twice for `LineTracingManager`, each time naming the object "LineTracingManager", and once for `MinigameScoreCalculation` on an object named "Score". The second recipe makes a box collider with `Box` and adds a component to its game object. `Target` does this with a trigger for `SnapTarget`, `Piece` with a solid box for `DraggableSnapObject`, and `Counter` with a trigger for `FluidCounter`.

`Counter` has an extra weakness. It needs a place, and `Box` insists on one, so it writes out `new Vector2(3 * spot++, 40)` itself. That is the same expression `Obj` uses when given no place. The lab therefore has two copies of the rule for spreading helper objects out. If the spacing or the row ever changes in `Obj`, counters would silently stay on the old rule.

I will add one generic helper for the wired case. It takes an optional name, which falls back to `typeof(T).Name`, and an optional place, and it returns `Wire` of a fresh object holding `T`. It always uses `Wire`'s defaults. Every caller of this recipe today uses those defaults, so their filled fields do not change. `Controller<T>` keeps its receiver registration and only gets its component from the helper. Enter's sound manager and the three test call sites become one short call each. I will not route the other objects in Enter through this helper. The input, MinigameManager, fader and level controller are deliberately left unwired, and wiring them would fill fields the test never filled before.

For the collider case I will add a second small helper. It makes the box through `Box` and then adds `T` to its object, in the same order as today: collider first, then the component. That order matters, because a component's `Awake` may well look for its collider. This helper does not wire. `Target` and `Piece` call `Wire(..., false)` themselves, and `Target` does so only after it has added its two highlight sprites, so folding the wiring in would change when it happens. I considered letting the wired helper also take a collider flag, but that mixes two orderings into one method and helps no caller.

To let `Counter` drop its copy of the placing rule, `Box` will take its place as `Vector2?`. It already hands `at` straight to `Obj`, which accepts a nullable place, so `Box`'s body stays the same. Existing calls that pass a `Vector2` still compile through the implicit conversion, and the later `size` and `trigger` parameters keep their positions and defaults. `Counter` passes null, so `Obj` picks the spot. `Piece` passes `origin.transform.position`. I will cast it to `Vector2` first, as `Touch` already does for component positions, so that the conversion to the nullable parameter is plain to read.

Take an example where `spot` is 4 when `Counter` runs. Today it builds the position (12, 40) and leaves `spot` at 5. With the change, `Box` forwards null, and `Obj` evaluates `at ?? new Vector2(3 * spot++, 40)`, which also gives (12, 40) and also leaves `spot` at 5. The object is still named "Counter" and is still a trigger of size 1, and `fluidSystem` is still set afterwards.

For the tracing test, the manager is made today as an object named "LineTracingManager" at `Vector2.zero`. The new call passes only `at: Vector2.zero`, and the name falls back to `typeof(LineTracingManager).Name`, which is "LineTracingManager". In the selection test the manager had no place, so it still gets the default spot and the same name. The score object keeps the explicit name "Score", because that differs from its type name.

The edge cases are about nullability and defaults. Passing `null` to the box helper must reach `Obj` as "no place" and not as the origin. That holds because nothing between the helper and `Obj` replaces the null. The wired helper must not start wiring differently. It calls `Wire` with one argument, exactly as the replaced lines did, so `objects` and `inner` stay true. `Target` still sets its layer to 0 after the box exists, and `Piece` still wires with `objects` false.

No check in either test changes. The tests keep asserting the traced name, the inventory count, the bar fill, the percentage text and the reward text. The refactor only changes how the objects behind those assertions are built. Tests that build fluid counters or snap pieces should see the same objects as before, with the same names, layers and places. The `Wire` documentation still describes the filling correctly. I will point the new helper's summary at it, and I will give `Box` a summary that says where it puts an object when no place is given.

@@ -70,7 +70,7 @@
         var manager = Obj("MinigameManager").AddComponent<MinigameManager>();
         manager.interactiveLayer = 1 << Layer;
         input.receivers.Add(manager.gameObject);
-        Wire(Obj("SFX").AddComponent<MinigameSFXManager>());
+        Make<MinigameSFXManager>("SFX");
         Obj("Fader").AddComponent<ScreenFader>();
         Obj("LevelController").AddComponent<LevelController>();
     }
@@ -95,12 +95,28 @@
         return go;
     }
 
-    public static BoxCollider2D Box(string name, Vector2 at, float size = 1f, bool trigger = false)
+    /// <summary>A box collider on an object of its own, at the given place or, if none, where <see cref="Obj"/> puts it.</summary>
+    public static BoxCollider2D Box(string name, Vector2? at, float size = 1f, bool trigger = false)
     {
         var box = Obj(name, at).AddComponent<BoxCollider2D>();
         box.size = Vector2.one * size;
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// A component on an object of its own, named after its type unless a name is given, with its
+    /// inspector fields filled as <see cref="Wire{T}"/> fills them.
+    /// </summary>
+    public static T Make<T>(string name = null, Vector2? at = null) where T : Component
+    {
+        return Wire(Obj(name ?? typeof(T).Name, at).AddComponent<T>());
+    }
+
+    /// <summary>A component on a box collider of its own (the collider comes first), its fields left as they are.</summary>
+    public static T Boxed<T>(string name, Vector2? at, bool trigger = false) where T : Component
+    {
+        return Box(name, at, 1f, trigger).gameObject.AddComponent<T>();
     }
 
     /// <summary>
@@ -146,7 +162,7 @@
 
     public static T Controller<T>() where T : MonoBehaviour
     {
-        var c = Wire(Obj(typeof(T).Name).AddComponent<T>());
+        var c = Make<T>();
         InputManager.shared().receivers.Add(c.gameObject);
         return c;
     }
@@ -180,7 +196,7 @@
     /// <summary>A place to drop pieces on, with the two highlight sprites the setup stages hide.</summary>
     public static SnapTarget Target(string name, Vector2 at)
     {
-        var target = Box(name, at, 1f, true).gameObject.AddComponent<SnapTarget>();
+        var target = Boxed<SnapTarget>(name, at, true);
         target.gameObject.layer = 0;
         Obj("Highlight", at, target.transform).AddComponent<SpriteRenderer>();
         Obj("Arrow", at, target.transform).AddComponent<SpriteRenderer>();
@@ -189,8 +205,7 @@
 
     public static DraggableSnapObject Piece(string name, SnapTarget origin, params SnapTarget[] targets)
     {
-        var box = Box(name, origin.transform.position);
-        var piece = Wire(box.gameObject.AddComponent<DraggableSnapObject>(), false);
+        var piece = Wire(Boxed<DraggableSnapObject>(name, (Vector2)origin.transform.position), false);
         piece.initialTarget = origin;
         piece.snapTargets = targets.ToList();
         origin.currentObject = piece;
@@ -224,7 +239,7 @@
 
     public static FluidCounter Counter(FluidSystem system)
     {
-        var counter = Box("Counter", new Vector2(3 * spot++, 40), 1f, true).gameObject.AddComponent<FluidCounter>();
+        var counter = Boxed<FluidCounter>("Counter", null, true);
         counter.fluidSystem = system;
         return counter;
     }
@@ -275,7 +290,7 @@
         SceneManager.LoadScene("TRC - 2 - Tracing", LoadSceneMode.Additive);
         Engine.RunFrame();
         SceneManager.SetActiveScene(SceneManager.GetSceneByName("TRC - 2 - Tracing"));
-        var manager = MinigameLab.Wire(MinigameLab.Obj("LineTracingManager", Vector2.zero).AddComponent<LineTracingManager>());
+        var manager = MinigameLab.Make<LineTracingManager>(at: Vector2.zero);
         manager.activeCamera = Camera.main;
         bool done = false;
         manager.OnDestroy += sender => done = true;
@@ -322,7 +337,7 @@
         var outline = Resources.Load<GameObject>("Prefabs/Tracing/Beaker");
         selection.goToTraceScene(outline);
         MinigameLab.Enter("TRC - 2 - Tracing");
-        var manager = MinigameLab.Wire(MinigameLab.Obj("LineTracingManager").AddComponent<LineTracingManager>());
+        var manager = MinigameLab.Make<LineTracingManager>();
         Engine.RunFrame();
         Assert.Equal("Beaker(Clone)", manager.GetComponentInChildren<LineTracingController>().name);
         // Played on its own, the tracing scene's next button gives the apparatus and goes back.
@@ -344,7 +359,7 @@
         // The score screen fills its bar up to the total score and names the reward it earns.
         ScoreManager.shared().addScore(90f, 0.5f);
         ScoreManager.shared().addScore(70f, 0.5f);
-        var score = MinigameLab.Wire(MinigameLab.Obj("Score").AddComponent<MinigameScoreCalculation>());
+        var score = MinigameLab.Make<MinigameScoreCalculation>("Score");
         score.reward = new[]
         {
             new MinigameReward { minimumScore = 90, item = "potion", qty = 3 },
